The manager can only drop cached assets one id at a time, so a caller releasing everything (for example on a scene change) has to remember every id it ever loaded. There should be a single call that forgets all cached references at once.

Right now `Load` stores every non-null result in `cache` under its id through `cache.AfterLoaded`. The only way to release a reference is `Unload(_id)`, which checks `cache.IfCached` and calls `cache.Remove` for that one id. The manager keeps no record of which ids it has put into the cache. So a caller that wants to drop everything has to keep its own list of ids and mirror every load. That is awkward, because the manager is the one that decides what gets cached: a failed load caches nothing, and a repeat load is answered from the cache.

The manager therefore needs to track the ids it caches. A `HashSet<string>` fits because an id may be cached more than once, for example when a cached object of another type is replaced, and it should appear only once. `System.Collections.Generic` is already imported. I add the id right after `cache.AfterLoaded`, so only successful loads are tracked. `Unload` drops the id from the set as well, so the set does not keep ids the caller has already released. The new `UnloadAll` walks the set, repeats the same `IfCached`/`Remove` check that `Unload` uses, and then clears the set. I keep the calls to `cache` that the file already makes instead of assuming a bulk clear on `ResourcesCache`, because I don't know that such a method exists. Like `Unload`, it only forgets cached references and does not tell the loader, and its doc comment says so.

Example: a caller runs `Load<Texture2D>("A")` and `Load<Texture2D>("B")`, and both succeed. Today, releasing both takes two `Unload` calls, and the caller must know both ids. With the new call, one `UnloadAll()` removes "A" and "B" from the cache, and the next `Load("A")` goes back to the loader. A load that returns null never enters the set, so `UnloadAll` has nothing to do for it. Calling `UnloadAll` twice is harmless, because the second pass finds an empty set.

A test should load two ids, call `UnloadAll`, and then check that a later load goes back to the loader. It should also check that `Unload` of a single id followed by `UnloadAll` still works. Existing callers are unaffected, because `Init`, `GetLoader`, `Load` and `Unload` keep their signatures and results.

@@ -16,6 +16,7 @@
     private const string CLASS_NAME = "AssetBundleResourcesManager";
     private DebugLogger logger = new DebugLogger(false, CLASS_NAME);
     private ResourcesCache cache = new ResourcesCache();
+    private HashSet<string> cachedIds = new HashSet<string>();
     private AssetBundleResourcesLoader loader;
     private ResourcesLoadResourcesLoader rlrLoader;
 
@@ -71,6 +72,7 @@
         if (result == null) { return null; }
 
         cache.AfterLoaded(_id, result);
+        cachedIds.Add(_id);
 
         return result;
     }
@@ -85,6 +87,23 @@
         {
             cache.Remove(_id);
         }
+        cachedIds.Remove(_id);
+    }
+
+    /// <summary>
+    /// Forgets every reference this manager has cached. As with Unload, the loader is not told, so
+    /// later Loads go back to it.
+    /// </summary>
+    public void UnloadAll()
+    {
+        foreach (string id in cachedIds)
+        {
+            if (cache.IfCached(id))
+            {
+                cache.Remove(id);
+            }
+        }
+        cachedIds.Clear();
     }
 
     public ResourcesLoaderTypeEnum GetLoaderType()
